Messages sent to the general pop can go unseen without a trace. One can join the queue while the pop is hidden, or hide an open pop by arriving, and closing the pop for the push map throws away whatever is queued. Write a warning to the log in each case, saying which messages are affected and why, without changing what the player sees.

The general pop has two points where a text can vanish silently. GeneralPopCloseInPushMap hides child 0 and calls messages.Clear(), whether the queue holds nothing or several unread texts. In GeneralPop, the tail of the method is a toggle: an inactive pop is switched on, but an active one is switched off, even though a message has just come in. Neither place logs anything, so a missing popup looks the same as one that was never requested. That matters because some of these texts are important: TailPageActiveController packs a failed-payment text under GENERAL_MESSAGE_KEY, and it probably arrives here.

In GeneralPop I judge by the outcome rather than put a log call inside the toggle's else branch. That branch would only report the message that flips the pop off. The toggle runs only for the first message in the queue, so anything arriving afterwards waits behind a hidden pop, and that is the longer-lasting symptom. One check of activeSelf after the block catches both, and messages.Count tells them apart. Turning the toggle into a plain SetActive (true) is tempting, but it changes what the player sees, and whether anything relies on it still has to be checked. I leave it alone and make it visible in the log.

Take an empty queue with the pop already open, and let "A" arrive. Today the pop is switched off and nothing is recorded. With the new lines it is still switched off, but a warning names "A", says the pop was already open and got toggled off, and ends with "1 queued message(s): A". If "B" follows, the pop stays hidden as before, and a second warning names "B", blames the hidden pop and lists "A | B". If the pop starts hidden, "A" switches it on and nothing is logged.

For the push map, the warning has to be built before messages.Clear(), otherwise the list would be empty. With "A" and "B" queued and the pop open, the log says the push map closes the open pop, dropping "2 queued message(s): A | B". I include whether the pop was open because "A" was then probably on screen and only "B" is really lost, while a hidden pop suggests both are waiting unread. An empty queue logs nothing, so routine calls stay quiet. A single message on an open pop does still produce a warning, which I accept, since the line itself gives enough to dismiss it.

Both warnings share one small helper that copies the queue into an array and joins it from head to tail without altering it. A test should pin down that the pop's active state and the queue count after each call match today's, that the warning appears for "A" on an open pop and for "B" behind a hidden one, and that neither an ordinary first message nor a push map close with an empty queue logs anything.

@@ -107,10 +107,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Count and texts of the queue from head to tail, for log lines; the queue is left as it is.
+	/// </summary>
+	private static string DescribeMessages(){
+		string[] queued = new string[messages.Count];
+		messages.CopyTo(queued, 0);
+		return queued.Length + " queued message(s): " + string.Join(" | ", queued);
+	}
+
 	public static GameObject thisObj;
 	public static void GeneralPopCloseInPushMap(){
+		GameObject popController = thisObj.transform.GetChild(0).gameObject;
+		if(messages.Count > 0){
+			// Has to come before the queue is cleared, or there is nothing left to list.
+			string popState = popController.activeSelf ? "open" : "hidden";
+			Debug.LogWarning("ConmonPop: push map closes the " + popState + " pop, dropping " + DescribeMessages());
+		}
 		// Hides the pop and drops its queued messages with it, so the next message shows again.
-		thisObj.transform.GetChild(0).gameObject.SetActive(false);
+		popController.SetActive(false);
 		messages.Clear();
 	}
 
@@ -161,6 +176,15 @@
 			}
 
 		}
+
+		// The toggle above runs only for the first message in the queue and hides a pop that was
+		// already open; later messages just wait. A hidden pop here means this one is not seen.
+		if (!transform.GetChild (0).gameObject.activeSelf) {
+			string cause = messages.Count == 1
+				? "the pop was already open and got toggled off"
+				: "the pop is hidden while earlier messages wait";
+			Debug.LogWarning ("ConmonPop: \"" + messages.Last.Value + "\" is not shown, " + cause + "; " + DescribeMessages ());
+		}
 	}
 
 	//小提示
